Favorites can only be kept in the order they were added. That order is also the order the changer steps through them. There is no way to move one up or down and have the new order saved.

Removing a favorite also finds its XML entry by matching the picture path text. So when the same outside wallpaper is favorited twice with different display styles, removing the second one deletes the first one's entry. After the next save and restart, the wrong style survives.

Each favorite should be tied to its own entry in the saved file. Favorites should be reorderable through a public `Move(item, newIndex)`, and the new order should be saved.

FavoriteList keeps two things in step by hand: the SortedList `list` that the UI and the changer read through `List`, and the XmlDocument `doc` that `Save` writes. `Add` appends to both. `LoadFromXML` fills `list` from `doc`. Nothing records which `Favoriteitem` element belongs to which list entry, so `Remove` has to rediscover it. It takes the same text `Add` wrote, the full path for other wallpapers or the file name otherwise. It then walks `Favoriteitems/Favoriteitem` and removes the first element whose `PicturePath` matches.

That rediscovery is where the bug is. Suppose C:\pics\a.jpg is favorited as an other wallpaper once with Tile and once with a different style. There are then two elements with `PicturePath` C:\pics\a.jpg. Removing the second item takes the second value out of `list`, because `IndexOfValue` works by reference, but it removes the first element from `doc`. In memory the Tile entry remains. On disk only the other style remains. After a restart the user sees the opposite of what they kept.

The same missing link is why reordering cannot be added cleanly. `WallpaperChanger` steps through `List` by index, and `List` is just `list.Values` in key order. A reorder therefore has to change which item sits under which key. It also has to move the matching element in `doc` so that `Save` and the next `LoadFromXML` give the same order. Without knowing which element belongs to an item, I would be back to guessing by path text.

So I keep a second map, `nodes`, from the same integer keys `list` uses to the `XmlElement` of that entry. `LoadFromXML` clears it next to `list.Clear()`. When an entry passes the thumbnail check, the loop stores `nodeFavoriteitem` under the same key it gives `list`. `Add` computes the key once, uses it for `list`, and stores the freshly built `node` under it after appending it to the root. Entries whose image cannot be read still stay in `doc` and are still written by `Save`, exactly as the comment there says. They simply get no key and no entry in `nodes`.

I considered the other approach the code invites: drop the incremental XML edits and rebuild `doc` from `list` inside `Save`. That would make ordering trivial. It would also silently drop the unreadable entries that the load comment promises to keep, so a picture on a disconnected drive would vanish from favorites forever. Keying elements alongside items keeps that promise and leaves `Save` untouched.

`Remove` now looks up the item's index by reference as before. If found, it takes the key, pulls the paired element out of `nodes`, removes the key from both maps and detaches exactly that element. In the duplicate example, removing the second item now removes the second element, and the Tile entry survives in both places.

When the item is not in the list there is no paired element, so I keep the old path-text search as a fallback. It keeps the early return when `doc` has no children. That matters because the old code returned before `File.Delete` in that case, and I do not want to start deleting files it used to leave alone. The fallback now skips elements that belong to listed items, checked with `nodes.ContainsValue`. This way an outside caller removing a stray item cannot take a live entry's element. That is the one visible difference for items not in the list. Otherwise it still removes only the first match. The file deletion rule for non-other wallpapers stays as it was.

The path-text rule was written out twice, once as an if/else in `Add` and once as a ternary in `Remove`. I fold it into a small private static helper, `GetPicturePathText`, so the fallback search and the writer cannot drift apart. The text it produces is the same as before, so the stored format does not change and old favorite.xml files load as they do today.

`Move(item, newIndex)` returns false if the item is not in the list. It clamps `newIndex` into `0..Count-1`, and returns true without touching anything when the position does not change. For a real move it copies the keys, the values and the paired elements in key order. It moves the item and its element within those copies, then writes the values and elements back under the same keys through the SortedList indexer. I keep the keys rather than renumbering them. The field comment promises that `Add` uses the last key plus one, and keeping the key set fixed leaves that true. It also means the live `List` view updates in place, which the changer relies on.

For the XML side, the moved element is placed right after the element of the item that now precedes it. If it becomes first, it goes right before the element of the item that now follows it. Placing relative to neighbours matters because unreadable entries are interleaved in `doc`. Take loaded items A, B, C with keys 0, 1, 2 and a document order of A, X, B, C, where X failed to load. `Move(C, 0)` gives `List` C, A, B under keys 0, 1, 2. C's element is inserted before A's, so the document reads C, A, X, B. X keeps its place between A and B. Under the present code no such operation exists, and the order is fixed at A, B, C.

Edge cases. If the neighbour element has a different parent, or the moved element has no parent, I leave `doc` alone rather than throw. In practice all elements sit under the single `Favoriteitems` root. A missing pairing should not happen, because every path into `list` now also fills `nodes`. `Move` still tolerates it by only writing back non-null elements and removing the key otherwise. If the same object were added twice, `IndexOfValue` finds the first occurrence, as `Remove` already does, and reinserting the same reference is harmless. A one-item list clamps to index 0 and returns true unchanged.

Comments need mending too. The class header gains a sentence saying each listed item is tied to its own element and that `Move` reorders both. The `list` field comment notes that `Move` reassigns items among the existing keys. The `Remove` comment about matching the first node now describes only the fallback. The load comment about unreadable entries gains the note that they get no pairing.

Callers keep working unchanged. `LoadFromXML`, `Add`, `Save`, `Remove`, `List` and the static members keep their signatures. The test fixture's round trip through the file still sees the same entries, and the saved-folder assertion is unaffected.

Tests should pin down several things. Removing the second of two other-wallpaper favorites with the same path but different styles leaves the first one's style after `Save` and a fresh `LoadFromXML`. `Move` to index 0 and to a past-the-end index (clamped to last) changes both `List` order and the reloaded order. An entry whose image fails to load keeps its relative position in the saved file after a move. An `Add` after a `Move` still orders the new item last.

@@ -4,6 +4,8 @@
  * the list from a file, keeping only entries whose picture yields a thumbnail, and keeps the
  * parsed document for later edits. Pictures inside the favorites folder beside the executable are
  * recorded by file name only. Entries marked IsOtherWallPaper are recorded by full path.
+ * Each listed item is tied to its own XML element, so Remove drops exactly that element and
+ * Move changes the order of the list and of the document together.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,16 @@
         private readonly XmlDocument doc = new XmlDocument();
         /// <summary>
         /// Keys only order the items. Add uses the last key plus one, so keys keep increasing after
-        /// removals: with keys 0, 1, 2 and 1 removed, the next Add uses 3.
+        /// removals: with keys 0, 1, 2 and 1 removed, the next Add uses 3. Move keeps the same keys
+        /// and reassigns the items among them.
         /// </summary>
         private readonly SortedList<int,Favoriteitem> list = new SortedList<int, Favoriteitem>();
+        /// <summary>
+        /// The XML element of each listed item, under the same key as in list. Entries that were
+        /// left out of the list at load time have no element here and are never touched by Remove
+        /// or Move.
+        /// </summary>
+        private readonly Dictionary<int, XmlElement> nodes = new Dictionary<int, XmlElement>();
 
         #region メソッド
 
@@ -91,6 +100,7 @@
             // Cleared first, so a null path, a missing file or a load failure leaves an empty
             // list.
             list.Clear();
+            nodes.Clear();
             if (string.IsNullOrEmpty(path)) return;
             if (!File.Exists(path)) return;
 
@@ -134,10 +144,12 @@
                         } 
                     }
                     // An entry whose image cannot be read is left out of the list but stays in the
-                    // XML document, so it is still written by Save.
+                    // XML document, so it is still written by Save. It gets no paired element.
                     if (favoriteitem.ThumnailImage != null)
                     {
-                        list.Add(list.Count, favoriteitem);
+                        int key = list.Count;
+                        list.Add(key, favoriteitem);
+                        nodes.Add(key, nodeFavoriteitem);
                     }
                 }
             }
@@ -156,7 +168,8 @@
         public void Add(Favoriteitem item)
         {
             // The new key is one past the current largest, or 0 when the list is empty.
-            list.Add(list.Count == 0 ? 0 : list.Keys[list.Count - 1] + 1, item);
+            int key = list.Count == 0 ? 0 : list.Keys[list.Count - 1] + 1;
+            list.Add(key, item);
             // The root element is created the first time anything is added.
             if(doc.ChildNodes.Count == 0)
             {
@@ -173,38 +186,118 @@
             
             // Writes the same text that LoadFromXML turns back into a path: the full path for
             // other wallpapers, the file name otherwise.
-            if (item.IsOtherWallPaper)
-            {
-                nodePicturePath.InnerText = item.Path;
-            } else
-            {
-                nodePicturePath.InnerText = item.FileName;
-            }
+            nodePicturePath.InnerText = GetPicturePathText(item);
             node.AppendChild(nodePicturePath);
             doc["Favoriteitems"].AppendChild(node);
+            nodes.Add(key, node);
             
         }
         public void Remove(Favoriteitem item)
         {
             // ListBoxFileItem does not override Equals, so the item is found by reference.
             int index = list.IndexOfValue(item);
-            if (index >= 0) list.RemoveAt(index);
-            if (doc.ChildNodes.Count == 0) return;
-            // Matches on the same text Add wrote, and removes only the first matching node.
-            string picturePath = item.IsOtherWallPaper ? item.Path : item.FileName;
-            foreach (XmlNode node in doc.SelectNodes("Favoriteitems/Favoriteitem"))
-            {
-                XmlElement nodePicturePath = node["PicturePath"];
-                if (nodePicturePath != null && nodePicturePath.InnerText == picturePath)
-                {
-                    node.ParentNode.RemoveChild(node);
-                    break;
+            XmlElement paired = null;
+            if (index >= 0)
+            {
+                int key = list.Keys[index];
+                nodes.TryGetValue(key, out paired);
+                nodes.Remove(key);
+                list.RemoveAt(index);
+            }
+            if (paired != null)
+            {
+                // The item's own element is removed, even when another entry has the same picture.
+                if (paired.ParentNode != null) paired.ParentNode.RemoveChild(paired);
+            }
+            else
+            {
+                if (doc.ChildNodes.Count == 0) return;
+                // An item that is not in the list has no element of its own, so this matches on the
+                // same text Add writes and removes only the first matching node. Elements that
+                // belong to listed items are skipped.
+                string picturePath = GetPicturePathText(item);
+                foreach (XmlNode node in doc.SelectNodes("Favoriteitems/Favoriteitem"))
+                {
+                    var element = node as XmlElement;
+                    if (element == null || nodes.ContainsValue(element)) continue;
+                    XmlElement nodePicturePath = element["PicturePath"];
+                    if (nodePicturePath != null && nodePicturePath.InnerText == picturePath)
+                    {
+                        element.ParentNode.RemoveChild(element);
+                        break;
+                    }
                 }
             }
             // Only pictures kept in the favorites folder are deleted; other wallpapers' files stay
             // on disk.
             if (!item.IsOtherWallPaper) File.Delete(item.Path);
         }
+
+        /// <summary>
+        /// Moves item to position newIndex in List and moves its XML element to match, so the new
+        /// order is written by Save. newIndex is clamped to the list. Returns false when the item
+        /// is not in the list.
+        /// </summary>
+        public bool Move(Favoriteitem item, int newIndex)
+        {
+            int oldIndex = list.IndexOfValue(item);
+            if (oldIndex < 0) return false;
+            newIndex = Math.Max(0, Math.Min(newIndex, list.Count - 1));
+            if (newIndex == oldIndex) return true;
+
+            // The keys stay as they are; only the items and their elements are reassigned, so the
+            // next key used by Add does not change.
+            var keys = new List<int>(list.Keys);
+            var items = new List<Favoriteitem>(list.Values);
+            var elements = new List<XmlElement>();
+            foreach (int key in keys)
+            {
+                XmlElement element;
+                nodes.TryGetValue(key, out element);
+                elements.Add(element);
+            }
+            XmlElement moved = elements[oldIndex];
+            items.RemoveAt(oldIndex);
+            items.Insert(newIndex, item);
+            elements.RemoveAt(oldIndex);
+            elements.Insert(newIndex, moved);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                list[keys[i]] = items[i];
+                if (elements[i] != null) nodes[keys[i]] = elements[i];
+                else nodes.Remove(keys[i]);
+            }
+
+            // The element goes right after the element of the item now before it, or right before
+            // the element of the item now after it when it becomes first. Elements of entries that
+            // were left out at load time keep their places between the others.
+            if (moved != null && moved.ParentNode != null)
+            {
+                XmlNode parent = moved.ParentNode;
+                XmlElement previous = newIndex > 0 ? elements[newIndex - 1] : null;
+                XmlElement next = newIndex < elements.Count - 1 ? elements[newIndex + 1] : null;
+                if (previous != null && previous.ParentNode == parent)
+                {
+                    parent.RemoveChild(moved);
+                    parent.InsertAfter(moved, previous);
+                }
+                else if (next != null && next.ParentNode == parent)
+                {
+                    parent.RemoveChild(moved);
+                    parent.InsertBefore(moved, next);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text stored in PicturePath: the full path for other wallpapers, the file name
+        /// otherwise. LoadFromXML turns either back into a path.
+        /// </summary>
+        private static string GetPicturePathText(Favoriteitem item)
+        {
+            return item.IsOtherWallPaper ? item.Path : item.FileName;
+        }
         #endregion
     }
 }
